When a report is previewed for printing, the report container receives an empty or blank Name if the object has no usable display name, so the reader cannot tell which object the report is about. A report should always carry an identifying name: the object's own name where there is one, otherwise its type name followed by the object id in parentheses, or just the id if the type has no name either. The rules for naming a schema class or type are also written out twice on this page and should exist once, with unchanged results.

The report branch of the page puts ObjectName, URL-encoded, into the Name parameter of the report container address. That works only as long as ObjectName holds something. The comment on the property already says that a null result is possible, and the code behind it has several ways to reach one.

The most ordinary way is a type with no DisplayExpression metadata: GetObjectName returns null as soon as that string is null or empty. The other is a failed load, because the comment above the try says that any failure in loading or reading the first row yields null. Both are deliberate and reasonable for a lookup helper. The trouble is that the report branch passes the result on as if it were always a name.

HttpUtility.UrlEncode gives null for a null input, and string.Format renders null as nothing. Take an object with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose type is called Incident and has no display expression. Today the address begins /SPS/Reports/SSRS/ReportContainer.aspx?Name=&Path= and the Name is simply empty. The page knows both the type and the id at that moment, so it has enough to say something useful.

With the new property the same object gives Name=Incident+(3f2504e0-4f89-11d3-9a0c-0305e82c3301), since UrlEncode turns the space into a plus and leaves parentheses alone. An object whose name is Printer down gives Name=Printer+down before and after. Path and ObjectID keep their places and values in the format string.

I include the id and not only the type name. Two unnamed incidents printed one after the other would otherwise both be headed Incident, which barely improves on a blank. The id is not pretty, but it is the one thing that tells the printouts apart. If the type has no name either, the id stands alone, without empty parentheses or a leading space.

The check has to be for visible text, not just for null. A display expression that joins two columns with a space can probably evaluate to a lone space when both columns are empty. Today that would go out as Name=+, which looks as blank as an empty parameter. Using string.IsNullOrWhiteSpace on both the object name and the type name treats null, empty and whitespace alike. A name that has text is returned exactly as it is, including any spaces around it, because I do not want to start trimming names that work today.

The obvious alternative is to put the fallback inside ObjectName or GetObjectName. I decide against it. ObjectName is protected, so the page markup probably reads it, perhaps next to TypeName, and a substitute containing the type name would then show the type twice. It would also blur the meaning of null, which currently says that no name could be determined. A separate private property, ReportTitle, keeps that distinction and confines the new text to the one address that needs it.

ReportTitle reads ObjectName into a local variable first. A null name is not cached, so each read of the property runs the lookup again; reading it once for the test and once for the return would be careless in just the case this property is for. TypeName is read only when the object name is missing, so an object with a proper name causes no extra schema reads.

Leaning on TypeName brings the second problem into view. Its getter spells out the naming rules in full: class first, then type, culture text preferred, plain name if the culture text is empty. GetObjectName spells out the same rules again for the schema type, where the object id is itself a class or type id. With a third consumer now depending on those rules, I want them in one place, so that a report title and an on-page name cannot drift apart.

The shared lookup cannot just return a string. In the schema branch, a class that exists but has a null or empty name returns that value at once and never reaches the display expression; only when neither a class nor a type exists does the code carry on. A helper returning null for both situations would merge them. TryGetSchemaName therefore returns a bool for whether the id exists and hands the name back through an out parameter, and GetObjectName returns early only on true. For example, a class whose culture text and plain name are both empty still yields an empty string there, as it does today.

TypeName can pass its backing field straight to the out parameter. If nothing matches, the helper assigns null, the field stays null, and the next read tries again, which is what the getter does now. If a class exists with an empty name, the empty string is stored and not looked up again, also as now. I leave the retry alone; it is documented behaviour and has nothing to do with blank report names.

With the schema branch reduced to one call, the early declaration of displayExpression serves no purpose, so it moves to where its value is assigned. The comments need some care too. The summary on TypeName should point at the shared lookup and keep its remark about repeated reads, the comment in the report branch should name ReportTitle, and the file header should mention the fallback. The property-dialog address carries ids and fixed flags but no name, so that branch needs nothing.

One thing still has to be checked: that the report container uses Name only as a heading. The page passes free display text in it and sends the report location separately as Path, so this is very likely. If the container did treat an empty Name specially, for instance by choosing its own caption, the fallback would override that. I consider an explicit type and id better than relying on such a default.

A test should pin down the report address for five cases: a normal name, a null name, a whitespace name, a missing name with a named type, and a missing name with an unnamed type. For the schema lookup it should cover a class with culture text, a class with only a plain name, the same two for a type, an id that matches neither, and a class that exists with an empty name. That last case matters most, because it is the one a simpler helper would get wrong without any visible failure.

@@ -4,7 +4,8 @@
  * first request and passes them to the ObjectDetails control. It then picks a report-container URL
  * when ReportHelper finds a report path, or otherwise a property-dialog URL in printing mode.
  * TypeName and ObjectName resolve display names lazily through the schema reader and cache them in
- * backing fields.
+ * backing fields. A report always gets a name: when ObjectName is blank, ReportTitle falls back to
+ * the type name and the object id.
  */
 using System;
 using System.Web;
@@ -29,9 +30,8 @@
 
         private string _typeName;
         /// <summary>
-        /// Tries a class with this id first, then a type, and prefers the culture text over the
-        /// plain name. If neither exists, the field stays null and the lookup is repeated on each
-        /// read.
+        /// Display name of the class or type with this id, resolved by TryGetSchemaName. If neither
+        /// exists, the field stays null and the lookup is repeated on each read.
         /// </summary>
         protected string TypeName
         {
@@ -39,24 +39,7 @@
             {
                 if (_typeName == null)
                 {
-                    if (SPSDataEngineSchemaReader.ClassExists(TypeId))
-                    {
-                        _typeName = SPSDataEngineSchemaReader.ClassGetCultureInfo(TypeId);
-
-                        if (string.IsNullOrEmpty(_typeName))
-                        {
-                            _typeName = SPSDataEngineSchemaReader.ClassGetNameFromID(TypeId);
-                        }
-                    }
-                    else if (SPSDataEngineSchemaReader.TypeExists(TypeId))
-                    {
-                        _typeName = SPSDataEngineSchemaReader.TypeGetCultureInfo(TypeId);
-
-                        if (string.IsNullOrEmpty(_typeName))
-                        {
-                            _typeName = SPSDataEngineSchemaReader.TypeGetNameFromID(TypeId);
-                        }
-                    }
+                    TryGetSchemaName(TypeId, out _typeName);
                 }
                 return _typeName;
             }
@@ -68,6 +51,25 @@
         /// a name.
         /// </summary>
         protected string ObjectName { get { return _objectName ?? (_objectName = GetObjectName(TypeId, ObjectId)); } }
+
+        /// <summary>
+        /// The name handed to the report container: ObjectName if it holds visible text, otherwise
+        /// the type name with the object id, or the id alone when the type has no name either.
+        /// </summary>
+        private string ReportTitle
+        {
+            get
+            {
+                // Read once, because a null ObjectName is looked up again on every read.
+                var objectName = ObjectName;
+                if (!string.IsNullOrWhiteSpace(objectName)) return objectName;
+
+                var typeName = TypeName;
+                if (string.IsNullOrWhiteSpace(typeName)) return ObjectId.ToString();
+
+                return string.Format("{0} ({1})", typeName, ObjectId);
+            }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,9 +93,9 @@
             string src;
             if (reportPath != null)
             {
-                // ObjectName is first loaded here and is URL-encoded because it is free display
+                // ReportTitle loads ObjectName here and is URL-encoded because it is free display
                 // text.
-                src = string.Format("/SPS/Reports/SSRS/ReportContainer.aspx?Name={0}&Path={1}&ObjectID={2}", HttpUtility.UrlEncode(ObjectName), reportPath, ObjectId);
+                src = string.Format("/SPS/Reports/SSRS/ReportContainer.aspx?Name={0}&Path={1}&ObjectID={2}", HttpUtility.UrlEncode(ReportTitle), reportPath, ObjectId);
             }
             else
             {
@@ -103,42 +105,57 @@
         }
 
         /// <summary>
+        /// Looks up the display name of a schema class or type. Tries a class with this id first,
+        /// then a type, and prefers the culture text over the plain name.
+        /// </summary>
+        /// <returns>
+        /// True when a class or type with this id exists, even if its name is empty; false, with a
+        /// null name, when neither does.
+        /// </returns>
+        private static bool TryGetSchemaName(Guid id, out string name)
+        {
+            if (SPSDataEngineSchemaReader.ClassExists(id))
+            {
+                name = SPSDataEngineSchemaReader.ClassGetCultureInfo(id);
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = SPSDataEngineSchemaReader.ClassGetNameFromID(id);
+                }
+                return true;
+            }
+
+            if (SPSDataEngineSchemaReader.TypeExists(id))
+            {
+                name = SPSDataEngineSchemaReader.TypeGetCultureInfo(id);
+
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = SPSDataEngineSchemaReader.TypeGetNameFromID(id);
+                }
+                return true;
+            }
+
+            name = null;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the object's display name, or null when it cannot be determined.
         /// </summary>
         private static string GetObjectName(Guid typeId, Guid objectId)
         {
-            string displayExpression;
-
             // For the schema type, objectId is itself a class or type id, so the name comes from
             // the schema. If neither exists, the display-expression path below is used instead.
             if (typeId == SPSDataEngineSchemaReader.SchemaTypeId)
             {
-                if (SPSDataEngineSchemaReader.ClassExists(objectId))
-                {
-                    var name = SPSDataEngineSchemaReader.ClassGetCultureInfo(objectId);
-
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = SPSDataEngineSchemaReader.ClassGetNameFromID(objectId);
-                    }
-                    return name;
-                }
-
-                if (SPSDataEngineSchemaReader.TypeExists(objectId))
-                {
-                    var name = SPSDataEngineSchemaReader.TypeGetCultureInfo(objectId);
-
-                    if (string.IsNullOrEmpty(name))
-                    {
-                        name = SPSDataEngineSchemaReader.TypeGetNameFromID(objectId);
-                    }
-                    return name;
-                }
+                string schemaName;
+                if (TryGetSchemaName(objectId, out schemaName)) return schemaName;
             }
 
             // The type's DisplayExpression metadata is a column expression selected under the
             // alias DisplayExpression.
-            displayExpression = SPSDataEngineSchemaReader.TypeGetMetaInfo(typeId, "DisplayExpression");
+            var displayExpression = SPSDataEngineSchemaReader.TypeGetMetaInfo(typeId, "DisplayExpression");
 
             if (string.IsNullOrEmpty(displayExpression)) return null;
 
@@ -150,7 +167,8 @@
             objectRequest.FragmentRequestList[classId].ColumnSelectOption = ColumnSelectOption.AdditionalAndPrimaryKeyColumns;
             objectRequest.FragmentRequestList[classId].AdditionalColumns = displayExpression + " as DisplayExpression";
 
-            // Any failure in loading or reading the first row yields null instead of an exception.
+            // Any failure in loading or reading the first row yields null instead of an exception;
+            // ReportTitle then supplies a substitute for the report.
             try
             {
                 objectRequest.Load();
